Loading, inserting and deleting browsing history each carry their own copy of the same bookkeeping: raise DataBaseOperationCount, queue the work on the dispatcher, lower the counter again. Loading and deleting also repeat the same pair of list notifications. Any correction to that sequence has to be made three times, and the one real difference, when deleting calls back, is easy to miss among the copies. Keep the bookkeeping and the paired notifications in one place each, with the comments telling the truth about the order. Callers must notice nothing: same counter values, notifications, callbacks and order.

Three methods in this view model do the same thing around different work. LoadDataAsync, InsertHistorysAsync and DeleteHistorysAsync each increment DataBaseOperationCount, hand a delegate to Deployment.Current.Dispatcher.BeginInvoke, and decrement the counter somewhere inside that delegate. Only the call into DataManager and what surrounds the decrement really belong to the individual method. On top of that, loading and deleting both announce AllHistorys and AllHistorysCount as a pair, spelled out as two string-based calls each time.

The cost is in maintenance, not in wrong results. The increment and the decrement must balance, and today that balance has to be checked separately in three delegates. The two property names also have to stay together, because the count is derived from the list, and nothing but habit keeps them together. If one copy drifts, the likely symptom is a counter that never settles or a count that goes stale in a binding.

The copies are not quite identical, and that decides the shape of the solution. Loading lowers the counter, then sets IsDataLoaded, then calls back. Inserting lowers the counter and calls back. Deleting calls back first, only when DataManager.DeleteHistorys returns more than zero, and lowers the counter last. The header comment says every operation lowers the counter and then calls back, which is not true of deleting, so that sentence needs mending along with the code.

I want one private method, RunDataBaseOperation, that takes two delegates: the operation, which runs while the counter is raised, and a completion step, which runs after it is lowered. Loading passes its flag and callback as the completion step, and inserting passes the caller's action directly. Deleting keeps its conditional callback inside the operation and passes an empty completion step. The difference then shows up as which argument the callback sits in, and a short comment at that spot says so.

A simpler helper with a single delegate does not fit. If it lowered the counter after everything, the load and insert callbacks would run with the counter still raised. If the deletion callback moved to the completion step instead, it would see a lower counter than it sees now, and the helper would also need some way to learn that no rows were removed. Either version is tidier on paper but changes what a callback can observe, and this work should not do that.

I also considered letting the completion step be null and skipping it in that case, which would spare deleting its empty delegate. The trouble is that inserting passes the caller's action straight through, so a null action would become silently accepted where today it fails when invoked, after the counter has been lowered. An empty delegate at the one place that needs it keeps that failure where it is, and the helper needs no branch.

Take an insert starting with the counter at 0. At present the counter goes to 1 at once, the queued delegate inserts the entries, the counter returns to 0, and the action runs reading 0. Under the new lines the helper raises it to 1, the queued delegate runs the insert, lowers the counter to 0 and invokes the same action, which again reads 0. Inserting still raises no list notification, and the comment that points this out stays with the call.

Now take a delete, also from 0. If DeleteHistorys returns 3, both list notifications are requested, the action runs while the counter is 1, and only then does it drop to 0. If it returns 0, there are no list notifications and no callback, and the counter still goes from 1 back to 0. Both cases come out the same afterwards, because the condition and everything under it stay inside the operation and the empty completion step does nothing. I am not adding try/finally around the operation: today an exception from DataManager leaves the counter raised, and changing that is a separate decision.

The pair of notifications goes into a small NotifyHistorysChanged method that raises AllHistorys first and AllHistorysCount second, the order both callers use now. Loading still replaces the list reference before announcing it. The IsDataLoaded check stays outside the helper, so two load calls made before the first delegate runs still queue two loads. The public signatures do not move: the history page passes a method to LoadDataAsync and a lambda to DeleteAllHistorysAsync, and a test assigns DataBaseOperationCount directly, so that property keeps its public setter.

A test worth having would record the counter from inside each callback: 0 for load and insert, 1 for a delete that removes something, when no other operation is pending. It should also check that a delete returning zero never calls back and still brings the counter down to 0, and that IsDataLoaded is already true when the load callback runs. Such a test needs a working dispatcher and probably a prepared history store, so the setup has to be checked before writing it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the browsing-history list and runs its load, insert and delete operations through
- * DataManager, following the same pattern as the bookmark view model. Each operation raises
- * DataBaseOperationCount, queues the work on Deployment.Current.Dispatcher, then lowers the
- * counter and calls back. Change notifications are also queued on the dispatcher, so listeners
+ * DataManager, following the same pattern as the bookmark view model. Each operation goes
+ * through RunDataBaseOperation, which raises DataBaseOperationCount, queues the work on
+ * Deployment.Current.Dispatcher, lowers the counter and then runs a completion step. Loading and
+ * inserting call back in that step; deleting calls back earlier, while the counter is raised.
+ * Change notifications are also queued on the dispatcher, so listeners
  * receive them after the current queued work finishes.
  */
 using Elravex.Model;
@@ -95,15 +97,14 @@
             // queue a load.
             if (!IsDataLoaded)
             {
-                DataBaseOperationCount++;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                RunDataBaseOperation(delegate()
                 {
                     // Replaces the list reference; the notifications that follow let bindings see
                     // the new list.
                     _allHistorys = DataManager.GetAllHistoryList();
-                    NotifyPropertyChanged("AllHistorys");
-                    NotifyPropertyChanged("AllHistorysCount");
-                    DataBaseOperationCount--;
+                    NotifyHistorysChanged();
+                }, delegate()
+                {
                     IsDataLoaded = true;
                     action();
                 });
@@ -116,15 +117,12 @@
         /// <param name="action"></param>
         public void InsertHistorysAsync(ICollection<History> historys, Action action)
         {
-            DataBaseOperationCount++;
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            RunDataBaseOperation(delegate()
             {
                 // Unlike the delete path, no AllHistorys or AllHistorysCount notification is
                 // raised after inserting.
                 DataManager.InsertWebHistorys(historys);
-                DataBaseOperationCount--;
-                action();
-            });
+            }, action);
         }
 
         /// <summary>
@@ -133,20 +131,19 @@
         /// <param name="action"></param>
         public void DeleteHistorysAsync(ICollection<History> historys, Action action)
         {
-            DataBaseOperationCount++;
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            RunDataBaseOperation(delegate()
             {
                 // Notifications and the callback run only when DataManager reports more than zero
                 // rows removed. With a result of 0, the caller's action is never invoked, though
                 // the counter is still lowered.
                 if (DataManager.DeleteHistorys(historys) > 0)
                 {
-                    NotifyPropertyChanged("AllHistorys");
-                    NotifyPropertyChanged("AllHistorysCount");
+                    NotifyHistorysChanged();
+                    // Called here and not as the completion step, so it runs before the counter
+                    // is lowered.
                     action();
                 }
-                DataBaseOperationCount--;
-            });
+            }, delegate() { });
         }
 
         public void DeleteAllHistorysAsync(Action action)
@@ -154,6 +151,31 @@
             // Passes the current list reference, which is the empty list from the constructor
             // until LoadDataAsync has run.
             DeleteHistorysAsync(_allHistorys, action);
+        }
+
+        /// <summary>
+        /// 在调度程序上执行数据持久化操作，并维护数据持久化操作量。
+        /// </summary>
+        /// <param name="operation">操作量减少之前执行的操作。</param>
+        /// <param name="completed">操作量减少之后执行的操作。</param>
+        private void RunDataBaseOperation(Action operation, Action completed)
+        {
+            DataBaseOperationCount++;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            {
+                operation();
+                DataBaseOperationCount--;
+                completed();
+            });
+        }
+
+        /// <summary>
+        /// 通知历史记录列表及其数量已更改。
+        /// </summary>
+        private void NotifyHistorysChanged()
+        {
+            NotifyPropertyChanged("AllHistorys");
+            NotifyPropertyChanged("AllHistorysCount");
         }
 
         /// <summary>
